Synchronize handles surplus receivers badly in two cases. When the sender frame index changes, it creates a new receiver even if an empty one from the existing set is already waiting to take the modules, only for the spare to be deleted again at the end. When the first receiver has no modules to spread, it returns early and leaves empty extra receivers in the configuration. Synchronize should create a receiver only when there is no next one to use, and should always clean up empty extra receivers. The limit of five receivers and the resulting module distribution must stay as they are.

Synchronize pulls the modules of every extra receiver onto the first one and then spreads them out again by sender frame index. After the pull, the extra receivers are still in Receivers but should hold no transfer modules, so they are the natural targets for the spreading. The present code does move modules into them, but its decision to create a receiver ignores them. The only test before AddReceiverDevice is `this.Receivers.Count < 5`, so every frame index change below that limit creates a receiver, whether or not the next one is already there.

Take two receivers and modules 1 to 3 with frame indices 0, 0, 1. At module 3 the index changes while ReceiverIndex is -1. Today the count of 2 is below 5, so a third receiver is created, and the modules then go to Receivers[1], which existed all along. Receivers[2] stays empty until the closing loop finds a current length of 0 and deletes it. The final result is right, but an object has been created and deleted in the project for nothing, which probably also touches the links and station number that come with a new receiver.

The second problem is the early return. When the first receiver has fewer than two device items, Synchronize leaves before it reaches the closing loop. With two receivers that both hold only the item at index 0, nothing is merged and nothing is spread, so both survive. The loop would delete the second one if it were reached, provided its current length is 0. The file's own summary says that empty receivers are deleted at the end, so this case contradicts the stated behaviour.

For the creation I add a condition instead of replacing the limit: a receiver is created only if `ReceiverIndex + 2 >= this.Receivers.Count` and the count is still below five. ReceiverIndex + 2 is the index of the receiver that the next move fills, because ReceiverIndex is incremented before the move and the target is one above it. In the example, -1 + 2 gives 1, which is not at or above 2, so nothing is created and the modules go to the existing Receivers[1]. The example comment beside the condition has to change too, since it describes a creation at module 3 that no longer happens.

A longer case shows that creation still works when it is needed. With frame indices 0, 0, 1, 2 and two receivers, module 3 uses Receivers[1] and ReceiverIndex becomes 0. At module 4 the target index is 2 and the count is 2, so a third receiver is created and filled. Today the same input creates a receiver at both changes and ends with one to delete. The targets are the same in both versions, because they depend on ReceiverIndex and not on how many spare receivers follow. With a single receiver, the first change gives 1 >= 1, so one is created as before. With five receivers the limit still prevents a sixth.

For the cleanup I move the closing loop into a private method, DeleteEmptyReceivers, and call it from both exits. Restructuring the whole spreading block under an inverted condition would also work, but it would reindent a lot of code for one extra call. Copying the loop into the early exit would leave two versions of the deletion rule to keep in step. The loop keeps its backward direction, its stop before index 0 and its three-part condition, so the receiver at index 0 is never deleted by it.

The early exit does have a visible effect: an extra receiver that is empty when no modules exist now disappears, where it used to remain. That matches what already happens to empty extras once there is at least one module to look at. The constructors used by PnDxHelper and PnDxTableController are not affected. I still have to check that GetVirtualDeviceCurrentLength returns 0 for a receiver that holds only its item at index 0, although the existing cleanup probably relies on this already.

A test should pin down the number of receivers created as well as the number left. Two receivers with indices 0, 0, 1 should create none and keep both, and indices 0, 0, 1, 2 should create exactly one and end with three. Two receivers without modules should end with only the first. One receiver with a single index change should still end with two, and a run that starts with five should never create a sixth.

@@ -4,9 +4,9 @@
  * diagnostic submodule and the receiving interface from either a sender or a receiver virtual
  * submodule. They then collect the distinct receiver virtual devices on that interface.
  * Synchronize first pulls the modules of every extra receiver onto the first one. It then walks
- * those modules and, at each change of sender frame index, adds a receiver (while fewer than five
- * exist) and moves the later modules down to the next receiver. Finally it deletes empty receivers
- * but keeps the last live one.
+ * those modules and, at each change of sender frame index, moves the later modules down to the next
+ * receiver, adding one only when there is no next receiver yet (and fewer than five exist). Finally,
+ * even without modules to spread, it deletes empty receivers but keeps the last live one.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +237,9 @@
                     // first frame index to compare against.
                     if (linkedReceiverModules.Count < 2)
                     {
-                        //Second Module doesn't exist;
+                        //Second Module doesn't exist; nothing to spread, but extra receivers
+                        //can still be empty.
+                        DeleteEmptyReceivers(helper);
                         return;
                     }
 
@@ -264,14 +266,14 @@
                         int senderFrameIndex_current = helper.GetSenderFrameIndex(linkedReceiverVirtualDevice, linkedReceiverDDXSubmodule.GetParent());
 
                         // Example: modules 1 to 4 have frame indices 0, 0, 1, 2 and there are two
-                        // receivers. At module 3 the index changes, so a receiver is added (count
-                        // 3). Because -1 + 2 < 3, modules at or after module 3's position move
-                        // from Receivers[0] to Receivers[1], and ReceiverIndex becomes 0. At
-                        // module 4 the same happens again and moves modules from Receivers[1] to
-                        // Receivers[2].
+                        // receivers. At module 3 the index changes. Receivers[1] already exists
+                        // (-1 + 2 < 2), so modules at or after module 3's position move there from
+                        // Receivers[0] without adding a receiver, and ReceiverIndex becomes 0. At
+                        // module 4 there is no Receivers[2] yet, so a receiver is added (count 3)
+                        // and modules move from Receivers[1] to Receivers[2].
                         if (senderFrameIndex_initial != senderFrameIndex_current)
                         {
-                            if (this.Receivers.Count < 5)
+                            if (ReceiverIndex + 2 >= this.Receivers.Count && this.Receivers.Count < 5)
                             {
                                 AddReceiverDevice(outputVirtualSubmoduleConfigBase,
                                           linkedCurrentDirectExchangeObject);
@@ -286,17 +288,7 @@
                         }
                     }
 
-                    // Runs backwards so that Remove does not shift indexes not yet visited. Index
-                    // 0 is never reached, and IsLastRecevier keeps at least one live receiver.
-                    for (int receiverCount = this.Receivers.Count - 1; receiverCount > 0; receiverCount--)
-                    {
-                        if (helper.GetVirtualDeviceCurrentLength(this.Receivers[receiverCount]) == 0 && !this.Receivers[receiverCount].IsDeleted && !IsLastRecevier())
-                        {
-                            this.Receivers[receiverCount].Delete();
-                            this.Receivers.Remove(this.Receivers[receiverCount]);
-                        }
-
-                    }
+                    DeleteEmptyReceivers(helper);
                 }
             }
         }
@@ -391,6 +383,24 @@
         }
 
         /// <summary>
+        /// Deletes every receiver after the first whose current length is 0 and removes it from
+        /// Receivers. Throws if Receivers is null.
+        /// </summary>
+        private void DeleteEmptyReceivers(PnDxHelper helper)
+        {
+            // Runs backwards so that Remove does not shift indexes not yet visited. Index
+            // 0 is never reached, and IsLastRecevier keeps at least one live receiver.
+            for (int receiverCount = this.Receivers.Count - 1; receiverCount > 0; receiverCount--)
+            {
+                if (helper.GetVirtualDeviceCurrentLength(this.Receivers[receiverCount]) == 0 && !this.Receivers[receiverCount].IsDeleted && !IsLastRecevier())
+                {
+                    this.Receivers[receiverCount].Delete();
+                    this.Receivers.Remove(this.Receivers[receiverCount]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts receivers that are not deleted, or that are still in the middle of deleting, and
         /// returns true only when exactly one is counted. Example: of three receivers, two are
         /// deleted and not deleting, so the count is 1 and the result is true. Throws if Receivers
